The methods in PerFingerInfoService that write a list of fingerprints repeat the same six-field mapping again and again. ImportFinger and the Insert overload taking a PersonInfo each spell out the insert statement and its parameters once for Access and once for SQL Server, and the plain list Insert fills its data rows twice in the same way. A change to a fingerprint column has to be made identically in every copy, and a missed one breaks only one database type. State each mapping once for these list writes, with stored data, statement text, return values and public signatures unchanged.

The list writes in this class all do the same small job: take a PerFingerInfo and carry its PerFiID, FPNo, PerID, FPdate, FPLen and WUserID to the PerFingerInfo table. Today that job is written out in six places. Four of them set an insert statement and call AddWithValue six times on my_Command, and two of them create a DataRow and assign six columns by name.

The duplication comes from the two providers. Each method has an OleDb branch and a SqlClient branch, and each branch carries a full copy of the mapping although nothing in it depends on the provider. The values, the names and the order are the same on both sides. One copy even breaks the statement over two source lines, which makes it look different although the concatenated text is the same as the one-line version.

What worries me is drift. If a column is added or renamed, somebody has to touch every copy, and the compiler does not help, because the columns live in strings. A forgotten copy compiles cleanly and fails only when that method runs against that database. On the Access side there is a quieter trap: OleDb matches parameters by position, so two AddWithValue calls swapped in one branch could put a value in the wrong column while the SqlClient branch, which matches by name, goes on working.

So I want one statement, one routine that binds the six values, and one routine that adds the six-column row. The statement becomes a private constant, InsertFingerSql, and the binding goes directly under it in AddFingerParameters. Having them next to each other matters more than the saved lines, since the order of the placeholders and the order of the bindings are then readable in one glance. The remark about positional binding that now stands inside the import loop belongs beside that binding, so it moves there.

The binding routine has to serve both command types. AddWithValue is a method of the concrete OleDb and SqlClient parameter collections and is absent from the common interface, so the obvious shortcut would be two overloads with the same six lines in each. That would halve the copies and keep the very problem I am after. Both commands implement IDbCommand, which offers CreateParameter and a Parameters collection, so a single version can do the work for either. The interface lives in System.Data, which the row code already relies on for DataSet and DataRow, and no extra import is needed.

The point to check there is whether creating a parameter and setting ParameterName and Value is really the same as AddWithValue. It is: AddWithValue builds a parameter from just a name and a value, and in both cases the type is left for the provider to infer from the value. I deliberately set neither DbType nor a size. Choosing a type for FPdate would be a behaviour change for the template bytes, and that is no part of tidying up. A null value is also handed on as null, exactly as before, with no conversion to DBNull slipped in.

Take a fingerprint with FPNo 3, PerID "P01" and WUserID 12 going through ImportFinger on Access. Under the present lines my_Command gets the insert text and then six parameters, with 3 second, "P01" third and 12 last, before ExecuteNonQuery runs. Under the new lines the command gets the same text from the constant, and AddFingerParameters adds the same six in the same order, so 3 still lands in FPNo, "P01" in PerID and 12 in WUserID. On SQL Server the result is the same, with the names doing the matching.

For the plain list Insert, the same fingerprint today becomes a new row of ds.Tables[0] with FPNo set to 3, PerID to "P01" and WUserID to 12, and that row is then added to the table. AddFingerRow does precisely this on the table it is given: NewRow, six assignments, Rows.Add. The row is still in the Added state when the adapter's Update runs, so still only new rows are sent. I pass the table and let the routine both create and add the row, because a version that merely filled a row would leave the first and last step duplicated in both branches.

I keep the local strSql and still assign it before setting CommandText, although the constant could go straight into the command. The variable is declared per branch and reassigned as the statements change, and it is probably what the error logging reports when something fails. Keeping the assignment means it goes on holding the statement in hand. For the same reason the constant keeps the capitalised "Insert into" and the single space before values, so its text is character for character what each of the four places sends now.

ExecuteNonQuery and Parameters.Clear stay in the loops. I considered pulling them into the shared routine as well, but in the import the command alternates between two statements, and the comment there explains that parameters are cleared between them. That explanation is easier to follow when the clearing stands in the loop itself. A routine that only binds is also simpler to reason about, because it has no database effect of its own.

A larger step would be to collapse each pair of branches into one body working on a common connection type. The repeated structure tempts me, but it would touch how transactions are begun, how the adapters and their command builders are made and which connection is used, and each of those deserves its own check. The field mapping is the part most likely to be edited in daily work and the part where a slip does the most silent harm, so I stop there. The method just above, which hands its statement and parms to LinkServer.IFLinkType, works through a different path, and I leave it alone too.

Failure behaviour should not move either. The new routines catch nothing, so an exception raised while binding or while filling a row passes straight out to the calling loop, where the inline statements would have raised it. An empty list calls none of the routines, just as it enters none of the loop bodies today. The reused command in the Insert overload with a PersonInfo still has its text set once ahead of the loop, with only the parameters changing per row.

Nothing changes for callers. PerFingerInfoManager forwards to both Insert overloads and to ImportFinger with the list and the two connections, and those signatures and their bool results stay as they are. Everything new is private, so no other class can come to depend on it, and the constant cannot be altered at run time.

A test worth having would write a list of two fingerprints through each of the three methods, on Access and on SQL Server, and read all six columns back. The values should be distinct within each row, for instance FPNo 3, FPLen 512 and WUserID 12, because swapped positions on the OleDb side would go unnoticed if two numbers were equal. Using two rows rather than one also pins down that the parameters are cleared between executions. Comparing FPdate byte by byte covers the one value where type inference matters most.

@@ -156,6 +156,54 @@
         }
 
         /// <summary>
+        /// Insert statement shared by the transactional list writes. Both database types get the
+        /// same text.
+        /// </summary>
+        private const string InsertFingerSql =
+            "Insert into PerFingerInfo(PerFiID,FPNo,PerID,FPdate,FPLen,WUserID) " +
+            "values(@PerFiID,@FPNo,@PerID,@FPdate,@FPLen,@WUserID)";
+
+        /// <summary>
+        /// Adds the six values of one fingerprint to a command that runs InsertFingerSql.
+        /// </summary>
+        private static void AddFingerParameters(IDbCommand command, PerFingerInfo info)
+        {
+            // OleDb binds by position, so this order must match the placeholders above.
+            AddParameter(command, "@PerFiID", info.PerFiID);
+            AddParameter(command, "@FPNo", info.FPNo);
+            AddParameter(command, "@PerID", info.PerID);
+            AddParameter(command, "@FPdate", info.FPdate);
+            AddParameter(command, "@FPLen", info.FPLen);
+            AddParameter(command, "@WUserID", info.WUserID);
+        }
+
+        private static void AddParameter(IDbCommand command, string name, object value)
+        {
+            // No type is set, so the provider infers it from the value, as AddWithValue does.
+            IDbDataParameter parm = command.CreateParameter();
+            parm.ParameterName = name;
+            parm.Value = value;
+            command.Parameters.Add(parm);
+        }
+
+        /// <summary>
+        /// Adds one fingerprint as a new row to a table filled from PerFingerInfo.
+        /// </summary>
+        private static void AddFingerRow(DataTable table, PerFingerInfo info)
+        {
+            DataRow row = table.NewRow();
+            row["PerFiID"] = info.PerFiID;
+            row["FPNo"] = info.FPNo;
+            row["PerID"] = info.PerID;
+            row["FPdate"] = info.FPdate;
+            row["FPLen"] = info.FPLen;
+            row["WUserID"] = info.WUserID;
+            // Rows added this way are in the Added state, so the adapter's Update sends only
+            // them, one INSERT per row.
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
         /// Imports fingerprints in one transaction and adds 1 to PersonInfo.FpCnt for each inserted
         /// row. For example, two fingerprints for P01 and one for P02 raise their counts by 2 and
         /// 1.
@@ -180,16 +228,10 @@
                     {
                         // One command object alternates between the insert and the counter update,
                         // so CommandText is reassigned and the parameters are cleared before each
-                        // statement. OleDb binds by position, so the parameter order must match
-                        // the placeholders.
-                        strSql = "Insert into PerFingerInfo(PerFiID,FPNo,PerID,FPdate,FPLen,WUserID) values(@PerFiID,@FPNo,@PerID,@FPdate,@FPLen,@WUserID)";
+                        // statement.
+                        strSql = InsertFingerSql;
                         my_Command.CommandText = strSql;
-                        my_Command.Parameters.AddWithValue("@PerFiID", info.PerFiID);
-                        my_Command.Parameters.AddWithValue("@FPNo", info.FPNo);
-                        my_Command.Parameters.AddWithValue("@PerID", info.PerID);
-                        my_Command.Parameters.AddWithValue("@FPdate", info.FPdate);
-                        my_Command.Parameters.AddWithValue("@FPLen", info.FPLen);
-                        my_Command.Parameters.AddWithValue("@WUserID", info.WUserID);
+                        AddFingerParameters(my_Command, info);
                         my_Command.ExecuteNonQuery();
                         my_Command.Parameters.Clear();
 
@@ -231,14 +273,9 @@
                     my_Command.Transaction = my_Trans;
                     foreach (PerFingerInfo info in perFingerList)
                     {
-                        strSql = "Insert into PerFingerInfo(PerFiID,FPNo,PerID,FPdate,FPLen,WUserID) values(@PerFiID,@FPNo,@PerID,@FPdate,@FPLen,@WUserID)";
+                        strSql = InsertFingerSql;
                         my_Command.CommandText = strSql;
-                        my_Command.Parameters.AddWithValue("@PerFiID", info.PerFiID);
-                        my_Command.Parameters.AddWithValue("@FPNo", info.FPNo);
-                        my_Command.Parameters.AddWithValue("@PerID", info.PerID);
-                        my_Command.Parameters.AddWithValue("@FPdate", info.FPdate);
-                        my_Command.Parameters.AddWithValue("@FPLen", info.FPLen);
-                        my_Command.Parameters.AddWithValue("@WUserID", info.WUserID);
+                        AddFingerParameters(my_Command, info);
                         my_Command.ExecuteNonQuery();
                         my_Command.Parameters.Clear();
 
@@ -290,16 +327,7 @@
                         odda.Fill(ds);
                         foreach (PerFingerInfo info in perFingerList)
                         {
-                            DataRow row = ds.Tables[0].NewRow();
-                            row["PerFiID"] = info.PerFiID;
-                            row["FPNo"] = info.FPNo;
-                            row["PerID"] = info.PerID;
-                            row["FPdate"] = info.FPdate;
-                            row["FPLen"] = info.FPLen;
-                            row["WUserID"] = info.WUserID;
-                            // Rows added this way are in the Added state, so Update sends only
-                            // them, one INSERT per row.
-                            ds.Tables[0].Rows.Add(row);
+                            AddFingerRow(ds.Tables[0], info);
                         }
                         // With no transaction, rows already sent before a failing row remain in
                         // the database while the method returns false.
@@ -332,14 +360,7 @@
                         sqda.Fill(ds);
                         foreach (PerFingerInfo info in perFingerList)
                         {
-                            DataRow row = ds.Tables[0].NewRow();
-                            row["PerFiID"] = info.PerFiID;
-                            row["FPNo"] = info.FPNo;
-                            row["PerID"] = info.PerID;
-                            row["FPdate"] = info.FPdate;
-                            row["FPLen"] = info.FPLen;
-                            row["WUserID"] = info.WUserID;
-                            ds.Tables[0].Rows.Add(row);
+                            AddFingerRow(ds.Tables[0], info);
                         }
                         sqda.Update(ds);
                         falg = true;
@@ -381,18 +402,13 @@
                     //捆绑到事务对象
                     my_Command.Transaction = my_Trans;
                     //设置SQL语句
-                    strSql = "Insert into PerFingerInfo(PerFiID,FPNo,PerID,FPdate,FPLen,WUserID) values(@PerFiID,@FPNo,@PerID,@FPdate,@FPLen,@WUserID)";
+                    strSql = InsertFingerSql;
                     my_Command.CommandText = strSql;
                     // The insert text is set once before the loop, and only the parameters change
                     // per row; OleDb binds them by position in the order added.
                     foreach (PerFingerInfo info in perFingerList)
                     {
-                        my_Command.Parameters.AddWithValue("@PerFiID", info.PerFiID);
-                        my_Command.Parameters.AddWithValue("@FPNo", info.FPNo);
-                        my_Command.Parameters.AddWithValue("@PerID", info.PerID);
-                        my_Command.Parameters.AddWithValue("@FPdate", info.FPdate);
-                        my_Command.Parameters.AddWithValue("@FPLen", info.FPLen);
-                        my_Command.Parameters.AddWithValue("@WUserID", info.WUserID);
+                        AddFingerParameters(my_Command, info);
                         my_Command.ExecuteNonQuery();
                         my_Command.Parameters.Clear();
                     }
@@ -431,17 +447,11 @@
                     //捆绑到事务对象
                     my_Command.Transaction = my_Trans;
                     //设置SQL语句
-                    strSql = "Insert into PerFingerInfo(PerFiID,FPNo,PerID,FPdate,FPLen,WUserID) " +
-                                "values(@PerFiID,@FPNo,@PerID,@FPdate,@FPLen,@WUserID)";
+                    strSql = InsertFingerSql;
                     my_Command.CommandText = strSql;
                     foreach (PerFingerInfo info in perFingerList)
                     {
-                        my_Command.Parameters.AddWithValue("@PerFiID", info.PerFiID);
-                        my_Command.Parameters.AddWithValue("@FPNo", info.FPNo);
-                        my_Command.Parameters.AddWithValue("@PerID", info.PerID);
-                        my_Command.Parameters.AddWithValue("@FPdate", info.FPdate);
-                        my_Command.Parameters.AddWithValue("@FPLen", info.FPLen);
-                        my_Command.Parameters.AddWithValue("@WUserID", info.WUserID);
+                        AddFingerParameters(my_Command, info);
                         my_Command.ExecuteNonQuery();
                         my_Command.Parameters.Clear();
                     }
